Clicks on map items sometimes never reach the listener although they are not repeats. After a quick double click, the next click is discarded even when it comes a full debounce interval later, because the cancelled first click restarts the interval. A click event that carries no item can likewise cancel or block a real item click. Around the point where the system tick counter wraps, a pending click can vanish or wait almost indefinitely. Only real repeats should be suppressed. Two quick clicks on items must still send nothing, and the pause after a delivery must remain.

The debounce in mapClient_MapItemClick has two steps that share m_MapItemClick_LastTickCount. The handler stores the current tick and drops the click if the previous stamp is too recent. A surviving click starts a task, waits out m_MapItemClick_MinTicks, looks at the stamp again and is sent only if nothing recent is there. The idea is sound, but the field is written by code that has no business writing it, and the wait does not survive a wrap of Environment.TickCount.

The most visible fault is in the second step. It uses Interlocked.Exchange to read the stamp, which also overwrites it, and the finally block stamps once more even after the early return. Take MinTicks as 300 and clicks at 0 and 200. The second is dropped, and the first wakes at about 300, sees 200 and gives up, but leaves 300 behind. A click at 550 then computes 250 and is dropped, although 350 ticks have passed since the last click. With the new lines the field still holds 200, so the click at 550 computes 350, is accepted, and goes out at about 850 if nothing else arrives.

The second fault is ordering. The check for a missing e.Item comes after the exchange, so an event that can never be sent still writes the tick. If such an event arrives at 200 while an item click from 0 is pending, the pending click is cancelled for nothing. I move the check ahead of the debounce but keep it behind the listener check, so an event without an item returns without touching the field.

The third fault is the wait itself. It computes an end tick and loops while TickCount is below it. For a click 100 ticks before int.MaxValue, the end tick wraps to a negative number, the loop exits at once, the elapsed time is about zero and the click is lost. If the end tick falls just below int.MaxValue and the thread next looks after the wrap, the counter is negative and the loop keeps spinning for weeks. Comparing TickCount minus the click's tick with the interval handles both cases, because the subtraction wraps correctly in the usual unchecked arithmetic. The first step already subtracts in the same way.

For the second step I let the task ask whether the shared tick is still the one its own click stored. Interlocked.CompareExchange answers that and claims the delivery in one atomic operation. If the value differs, somebody stamped later and the field is left alone. A plain read followed by a separate write would also spare the later stamp, but a click could slip in between the two. Keeping the elapsed check would also miss a repeat that was stamped before a slow task had even started waiting.

This means the click's tick has to be visible to the task, so I declare clickTick ahead of the block and measure the wait from it instead of from the start of the task. A busy thread pool then no longer adds its delay on top of the interval. A claimed flag tells the finally block whether this task got as far as sending. The finish stamp therefore still follows a successful delivery and also one that throws, so the pause afterwards remains in both cases.

Some behaviour I deliberately keep. Two item clicks at 0 and 200 still send nothing, which the existing comment states outright and which is probably there to keep double clicks apart from single ones. Two clicks that read the same tick value still send the first, since the stamp does not change. A click accepted while an earlier delivery is just finishing can still be cancelled by that delivery's finish stamp. That is a narrow window, and closing it would mean weakening the pause after delivery.

A test should pin down the sequences 0, 200, 550 and 0, 200 alone, with only the first producing a message, and that for the last click. It should also cover an item click followed by an event without an item, which must still send the item, and a click shortly before the counter wraps. Those cases need a controllable tick source, which these lines do not offer, so for now the timing probably has to be checked by hand or with real delays.

@@ -2,7 +2,8 @@
  * Forwards key presses and map item clicks from the map control to a listener as compact JSON
  * through mapProxy, but only for listeners that support the matching command. Holding Ctrl hides
  * tooltips. Item clicks are debounced through the shared m_MapItemClick_LastTickCount and sent
- * from a background task that calls back onto the UI thread.
+ * from a background task that calls back onto the UI thread. In this file only a click on an item
+ * and the delivery of such a click stamp that tick.
  */
 #pragma warning disable IDE0080
 
@@ -74,38 +75,43 @@
             if (!mapProxy.ListenerSupportCommand((int)MapControlEvents.mceMapItemClick))
                 return;
 
+            // Checked before the debounce, so that a click without an item neither cancels a
+            // pending item click nor blocks the next one.
+            if (e?.Item == null) // only MapItem supported.
+                return;
+
+            var clickTick = Environment.TickCount;
+            var claimed = false; // true once the task below has won the right to send this click.
+
             // stop repeat click
             {
                 // The first debounce step drops a click that comes less than
-                // m_MapItemClick_MinTicks after the last stored tick. The exchange stores now even
-                // for a dropped click, so with MinTicks 300 a click at 200 after one at 0 is
+                // m_MapItemClick_MinTicks after the last stored tick. The exchange stores clickTick
+                // even for a dropped click, so with MinTicks 300 a click at 200 after one at 0 is
                 // dropped and the window restarts from 200.
-                var now = Environment.TickCount;
-                var MapItemClick_LastTickCount = Interlocked.Exchange(ref m_MapItemClick_LastTickCount, now);
-                if (now - MapItemClick_LastTickCount < m_MapItemClick_MinTicks)
+                var MapItemClick_LastTickCount = Interlocked.Exchange(ref m_MapItemClick_LastTickCount, clickTick);
+                if (clickTick - MapItemClick_LastTickCount < m_MapItemClick_MinTicks)
                     return;
             }
-
-            if (e?.Item == null) // only MapItem supported.
-                return;
 
             Task.Factory.StartNew(() => {
                 try
                 {
                     // stop repeat click
                     {
-                        // The second check waits out the window and then re-reads the shared tick.
-                        // If a later click stamped it during the wait, this pending click is
-                        // cancelled too, so two clicks at 0 and 200 send nothing.
-                        var end = Environment.TickCount + m_MapItemClick_MinTicks;
-                        while (Environment.TickCount < end)
+                        // The second check waits out the window, counted from the click. It compares
+                        // elapsed ticks and not an end tick, because TickCount wraps around.
+                        while (Environment.TickCount - clickTick < m_MapItemClick_MinTicks)
                         {
                             Thread.Sleep(0);
                         }
-                        var now = Environment.TickCount;
-                        var MapItemClick_LastTickCount = Interlocked.Exchange(ref m_MapItemClick_LastTickCount, now);
-                        if (now - MapItemClick_LastTickCount < m_MapItemClick_MinTicks)
+
+                        // The click is sent only if the shared tick is still its own. If a later
+                        // click stamped it during the wait, this pending click is cancelled too, so
+                        // two clicks at 0 and 200 send nothing. The later stamp is then kept.
+                        if (Interlocked.CompareExchange(ref m_MapItemClick_LastTickCount, Environment.TickCount, clickTick) != clickTick)
                             return;
+                        claimed = true;
                     }
 
                     // Invoke runs the JSON building on the UI thread and blocks this task until it
@@ -139,9 +145,11 @@
                 }
                 finally
                 {
-                    // The finally block also runs after an early return and stamps the finish
-                    // time. A click less than MinTicks after it is therefore dropped as well.
-                    Interlocked.Exchange(ref m_MapItemClick_LastTickCount, Environment.TickCount);
+                    // A claimed click stamps its finish time, even if sending it failed. A click
+                    // less than MinTicks after it is therefore dropped as well. A cancelled click
+                    // stamps nothing, so the window still runs from the last real click.
+                    if (claimed)
+                        Interlocked.Exchange(ref m_MapItemClick_LastTickCount, Environment.TickCount);
                 }
             });
         }
